The component breakdown of a virtual set can only be worked out for the quantity already stored on the document line. Someone changing that quantity has to save the line before learning what the components and their values would be. Let a caller of ProductSetComponentContainerGet optionally supply the quantity to calculate for, without writing anything. Calls that supply none must behave exactly as they do now.

ProductSetComponentContainerGet takes a connection string and a document line id, nothing else. It fetches the bond rows for that line, goes on only when there is exactly one, and later divides DocumentLineQuantity by RecipeQuantity to get the scale factor for the components. The numerator therefore always comes from the database. A caller holding a new quantity that is not saved yet has no way to get it into the calculation.

With a stored quantity of 6 and a recipe for 2, the factor is 3 today, even if the user has just typed 10. With the new form, passing 10 for the same line gives 10 / 2 = 5. Passing null, or using the two-argument call, still gives 3. The recipe quantity is untouched, so the caller's number means the same thing as the stored one: an amount of the set, in the line's own unit.

I put the choice of quantity right after the single bond is taken from the list. The bond is a freshly read in-memory object, so replacing its DocumentLineQuantity there saves nothing, and the pricing step can keep taking the bond as it is. The alternative is to hand a separate quantity down to GetSetComponentQuantityList, but then the bond and the extra argument could disagree about which quantity is in force. Scaling the finished results in the caller is worse still: it would need the stored quantity as a divisor, and fails when that quantity is 0.

The existing callers, the scanner presenter and the tests, pass two arguments, so that signature has to stay. I make it a plain forward with null instead of adding a default value to it, because it probably also fulfils an interface contract that an extra optional parameter would no longer match. The new form lives on the class, which is what those callers create directly. Whether the interface should offer it too can be settled when someone needs it there.

The line must still exist and have exactly one bond, because the recipe is found through it; a supplied quantity does not get around the count or SetType checks. I do not reject zero or negative numbers, since the stored quantity gets no such check here either: 0 simply gives a factor of 0, and a negative value carries its sign into the factor. A recipe quantity of 0 still throws DivideByZeroException. The comment on the scale factor should mention that the line quantity may come from the caller. Tests should pin that null matches the two-argument result, that a quantity different from the stored one scales the components accordingly, that a later two-argument call still uses the stored quantity, and that a line that is not a virtual set stays at false whatever quantity is given.

@@ -37,6 +37,26 @@
         /// </param>
         public Cl_ProductSetComponentAPIContainer ProductSetComponentContainerGet(string vrpConnectionString, int vrpDocumentLineId)
         {
+            // No quantity given, so the one stored on the document line is used.
+            return this.ProductSetComponentContainerGet(vrpConnectionString, vrpDocumentLineId, null);
+        }
+
+        /// <summary>
+        /// Same decompletion as above, but calculated for a quantity supplied by the caller, for
+        /// example one that has been entered and not saved yet. The document line must already
+        /// exist, because its recipe is found through it; the stored quantity is not changed.
+        /// </summary>
+        /// <param name="vrpConnectionString">
+        ///  - connection string
+        /// </param>
+        /// <param name="vrpDocumentLineId">
+        ///  - dokument_line.dl_Id
+        /// </param>
+        /// <param name="vrpDocumentLineQuantity">
+        ///  - quantity of the set in the unit of the document line; null means the stored quantity
+        /// </param>
+        public Cl_ProductSetComponentAPIContainer ProductSetComponentContainerGet(string vrpConnectionString, int vrpDocumentLineId, decimal? vrpDocumentLineQuantity)
+        {
             // The container starts with a null list, and only the single success path below
             // assigns SetComponentQuantityList, so callers must test VirtualSetDecompletation
             // before reading the list.
@@ -48,6 +68,13 @@
             if (documentLineRecipeBondList.Count() == 1)
             {
                 Cl_DocumentLineRecipeBondContainer docLineRecipeBond = documentLineRecipeBondList.First();
+                // Only this in-memory bond takes over the caller's quantity; the document line in
+                // the database keeps its own.
+                if (vrpDocumentLineQuantity.HasValue)
+                {
+                    docLineRecipeBond.DocumentLineQuantity = vrpDocumentLineQuantity.Value;
+                }
+
                 // SetType 2 is Virtual; a real set (1), or a NULL column read as 0, is not
                 // decomposed.
                 if (docLineRecipeBond.SetType == (short)E_SetType.Virtual)
@@ -209,6 +236,7 @@
         private IEnumerable<ClE_SetComponentDocumentLineBondAPI> GetSetComponentQuantityList(Cl_DocumentLineRecipeBondContainer vrpDocLineRecipeBond, IEnumerable<ClE_SetComponentAPI> vrpSetComponentAPIList, string vrpConnectionString)
         {
             List<ClE_SetComponentDocumentLineBondAPI> setComponentDocumentLineBondAPIListOutput = new List<ClE_SetComponentDocumentLineBondAPI>();
+            // The line quantity is the stored one unless the caller supplied another.
             // The recipe's scale factor: line quantity 6 on a recipe for 2 gives 3. A recipe
             // quantity of 0, including a NULL read as 0, throws DivideByZeroException.
             decimal vrlQuantityFactor = vrpDocLineRecipeBond.DocumentLineQuantity / vrpDocLineRecipeBond.RecipeQuantity;
